A list of rewards has no way to show totals. When several steps each pay out Money or Xp, the player gets one entry per step instead of one sum, and any screen wanting a total must work out for itself which rewards may be added up.

Let callers turn a list of rewards into one where Money, StoredMoney and Xp are each summed by type. The total sits where the first such amount stood. Everything else stays separate and in order, as do amounts whose sum exceeds an int. The rewards passed in must not change, and existing callers should notice nothing.

A reward here is a small value object. The base class VOReward holds a Type and a ToString that returns "General Reward", and IntReward adds an int Value with its own ToString. Neither says anything about how one reward relates to another, so a list of them can only be shown or granted entry by entry.

That matters most for amounts. The story task view model adds an IntReward of type Xp to a list, and story sub tasks produce IntReward objects of their own, so one list can probably hold several amounts of the same type. The player then reads several small numbers where one total would say more.

Summing in the view model would work for one screen, but the rule about what may be summed belongs to the reward. An int does not always mean a quantity: depending on the Type, the same Value property could be a level or an identifier, and adding two identifiers gives nonsense. If each screen decides this alone, sooner or later two of them disagree.

So I want the reward itself to answer two questions: can it be combined with another, and what is the result. VOReward gets a virtual CanCombineWith that returns false and a virtual CombineWith that throws an ArgumentException. The default is deliberately the cautious one. A reward that carries a card or a user task inherits it and stays an entry of its own, and so does any further subclass until someone decides otherwise.

IntReward is the one class that overrides both. Its CanCombineWith asks for another IntReward with the same Type, and for that Type to be a real amount. I keep the list of amounts in a private IsAmount with three cases: Money, StoredMoney and Xp. Every other type falls into the default branch and is not summed, which is also the safe answer for a reward type introduced later.

Money and StoredMoney are both money, and it is tempting to add them together. I keep them apart because they have separate enum members, so they are probably granted differently, and a combined reward can only carry one Type. Comparing the types for equality settles this without a special case.

On top of these sits a static Combine on VOReward that takes any sequence of rewards and returns a new list. For each reward it looks for the first entry already collected that accepts it. If there is one, the combined reward replaces that entry in place; otherwise the reward is appended. This keeps the order stable, with a total standing where its first amount stood.

Take a list of Money 100, Xp 20 and Money 50. Under the present lines these remain three objects whose texts are "IntReward: 100", "IntReward: 20" and "IntReward: 50", and nothing in the class offers a total. With Combine the first two are appended, the third finds the entry at index 0, and the result is Money 150 followed by Xp 20. A list of Money 100 and StoredMoney 50 comes back with two entries, since the types differ.

The sum needs care at the top of the int range. A plain addition would normally wrap to a negative number without any error, which is about the worst thing a reward total could do. CanCombineWith therefore adds as long and answers false when the result lies outside int. With Money 2147483647 and Money 1 the present class simply has two rewards, and Combine also leaves two. If Money 5 follows, it cannot join the first entry but can join the second, giving 2147483647 and 6, so no money is lost.

I considered changing Value on the first reward instead of creating a new one. Value has a public setter, so it would be easy, but the same objects may still be needed elsewhere, for instance to be granted one by one after the total was displayed. Running the combination twice would then count amounts twice. CombineWith therefore builds a fresh IntReward with the shared Type and the sum. Entries that were not combined are the same instances in the new list, which is fine because nothing writes to them.

CombineWith on IntReward checks CanCombineWith itself before adding, so a direct call cannot get around the type or range rule. When the answer is no, it hands over to the base method, which throws. That keeps a single message for the refusal. Combine never reaches that path, because it only calls CombineWith on an entry that has just accepted the reward.

A null entry in the sequence should not break a display helper. The search skips null entries already collected, and IntReward answers false for a null argument because the as cast yields null, so such an entry passes through to the same position in the order. An empty sequence gives an empty list. A null sequence still fails in the foreach, which I find right, as that is a mistake by the caller rather than an odd reward.

For existing code the risk is small. Type, Value and both ToString texts keep their form, and object initialisers such as new IntReward { Type = RewardType.Money, Value = lrd.Money } compile as before. I add methods rather than properties on purpose: rewards appear to be read from JSON through a converter, and an extra public property could turn up in serialised data. The new usings for System and System.Collections.Generic serve the exception and the list types. Which screens should show totals is a separate decision, so nothing calls Combine yet.

A test should pin down the mixed list above, checking both values and positions, and that the original rewards still hold 100 and 50 afterwards. It should check that Money and StoredMoney stay apart, that two IntReward objects of type Booster stay two, and that the list with 2147483647, 1 and 5 ends as 2147483647 and 6. One more case should call CombineWith directly on Money and Xp and expect the ArgumentException, since that is the only new way for these classes to fail on purpose.

@@ -1,5 +1,7 @@
 namespace GalsaNia.Quatatia.Modules.Rewards
 {
+    using System;
+    using System.Collections.Generic;
     using GalsaNia.Quatatia.Modules.Cards;
     using GalsaNia.Quatatia.Modules.Tasks;
     
@@ -18,12 +20,60 @@
         #endregion Public Properties
 
         /// <summary>
+        /// Tells whether this reward and another one can be replaced by a single reward.
+        /// </summary>
+        /// <param name="other">The other reward.</param>
+        /// <returns><c>true</c> if both can be combined; by default every reward stands on its own.</returns>
+        public virtual bool CanCombineWith(VOReward other)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the reward that replaces this one and another one. Neither of them is changed.
+        /// </summary>
+        /// <param name="other">The other reward.</param>
+        /// <returns>The combined reward.</returns>
+        /// <exception cref="ArgumentException">The two rewards cannot be combined.</exception>
+        public virtual VOReward CombineWith(VOReward other)
+        {
+            throw new ArgumentException("These rewards cannot be combined.", "other");
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
             return "General Reward";
+        }
+
+        /// <summary>
+        /// Combines the rewards that can be combined, e.g. to list one total instead of several amounts.
+        /// The order is kept; a combined reward takes the place of the first one it contains.
+        /// </summary>
+        /// <param name="rewards">The rewards, which are left unchanged.</param>
+        /// <returns>A new list with the combined rewards.</returns>
+        public static List<VOReward> Combine(IEnumerable<VOReward> rewards)
+        {
+            var combined = new List<VOReward>();
+
+            foreach (var reward in rewards)
+            {
+                var index = combined.FindIndex(r => r != null && r.CanCombineWith(reward));
+
+                if (index < 0)
+                {
+                    combined.Add(reward);
+                }
+                else
+                {
+                    combined[index] = combined[index].CombineWith(reward);
+                }
+            }
+
+            return combined;
         }
     }
 
@@ -78,6 +128,7 @@
 
     /// <summary>
     /// Represents a reward of an int given to the player.
+    /// <remarks>Amounts of the same type, such as money, can be combined into one reward.</remarks>
     /// </summary>
     public class IntReward : VOReward
     {
@@ -91,12 +142,63 @@
         #endregion Public Properties
 
         /// <summary>
+        /// Tells whether both rewards are amounts of the same type whose sum fits into an int.
+        /// </summary>
+        /// <param name="other">The other reward.</param>
+        /// <returns><c>true</c> if both can be combined.</returns>
+        public override bool CanCombineWith(VOReward other)
+        {
+            var amount = other as IntReward;
+
+            if (amount == null || amount.Type != this.Type || !IsAmount(this.Type))
+            {
+                return false;
+            }
+
+            long sum = (long)this.Value + amount.Value;
+            return sum >= int.MinValue && sum <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates a reward of the same type that holds the sum of both values.
+        /// </summary>
+        /// <param name="other">The other reward.</param>
+        /// <returns>The combined reward.</returns>
+        public override VOReward CombineWith(VOReward other)
+        {
+            if (!this.CanCombineWith(other))
+            {
+                return base.CombineWith(other);
+            }
+
+            return new IntReward { Type = this.Type, Value = this.Value + ((IntReward)other).Value };
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
             return "IntReward: " + this.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the value of a reward type is a quantity that can be summed up.
+        /// </summary>
+        /// <param name="type">The reward type.</param>
+        /// <returns><c>true</c> for quantities; <c>false</c> for all other types.</returns>
+        private static bool IsAmount(RewardType type)
+        {
+            switch (type)
+            {
+                case RewardType.Money:
+                case RewardType.StoredMoney:
+                case RewardType.Xp:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
